The gallery's single picture view forces every picture into a 16:9 rectangle, whatever shape the picture really has. A portrait photo comes out squashed and wide, and a 4:3 one is visibly stretched, which is wrong for a view whose whole purpose is to look at one picture properly. Pictures should be shown whole and in their own proportions, as large as possible inside the area used today. Pictures that already are 16:9 should look exactly as they do now, and nothing should grow beyond the present area.

The sizing code takes the width of the image's parent, derives a height with `(w / 1920f) * 1080f`, and writes both into `sizeDelta`. The texture has just been assigned to `RawImageTexture`, yet its dimensions never enter the calculation. A `RawImage` draws its texture across its whole rectangle, so any texture that is not 16:9 is distorted to fill it. The comment there says the sizing is the same as in the capture editor. That probably suits captures made at screen shape, but a gallery picture need not have that shape.

Two examples show the effect with a parent 1280 wide. A 1024 by 768 texture is drawn today at 1280 by 720: it is scaled by 1.25 across but by about 0.94 down. A portrait texture of 1080 by 1920 also gets 1280 by 720, which makes it wider than it is tall. In both cases the result depends only on the parent, so all pictures end up with the same outline.

I keep the 16:9 rectangle, but treat it as a frame to fit into instead of a size to impose. If the texture is wider in shape than the frame, it keeps the full width and its height shrinks; if it is narrower, it keeps the full height and its width shrinks. The 1024 by 768 texture then becomes 960 by 720, and the portrait one 405 by 720. A panorama of 2560 by 1080 takes the other branch and becomes 1280 by 540. Each is the largest undistorted size the frame allows.

The obvious alternative is to fit inside the parent's own rectangle, using its height as well as its width. I decide against that because the present code never reads the parent's height, so nothing here tells me that this height is meaningful in the layout. It could also make 16:9 pictures smaller or let portrait ones grow taller than today. `SetNativeSize` would keep the proportions too, but it ignores the available space, so a large picture would spill out. Cropping through the UV rectangle would fill the frame but hide part of the picture, and the picture should be seen whole.

To decide which side limits the size, I compare `tex.width * FrameHeight` with `tex.height * FrameWidth` instead of comparing two quotients. For 1920 by 1080 both products are 2073600, so neither branch runs and the frame size is used untouched, still 1280 by 720 for that parent. Equality therefore gets no calculation of its own, and an exact 16:9 picture picks up no rounding from an extra multiply and divide.

The new calculation reads the texture's dimensions, which the old one did not, so a null texture needs an answer. Today a null would simply be assigned and the full frame size set. I keep that result by skipping the fit when there is no texture, so the sizing does not introduce a failure of its own. Whether the loader ever passes null still has to be checked, as does whether the texture it passes has the stored picture's real proportions.

The arithmetic moves into a private method, `FitPicture`, because it now has branches and would crowd the loading callback. The two frame numbers become named constants next to `texPath`, and the description at the top of the class mentions the undistorted display. `UIManager` creates this controller with a parameterless constructor, and none of this affects that call. The smaller rectangle is placed by the image's existing anchors and pivot; I expect those to be centred, but the prefab should be looked at, along with whatever lies behind the margins that now stay free.

A check should use a parent of known width and one texture per case: wider than the frame, narrower, exactly 16:9, and none at all. At width 1280 the expected sizes are 1280 by 540 for the panorama, 405 by 720 for the portrait, and 1280 by 720 for the last two. It should also confirm that neither side ever exceeds the frame, since that is what keeps the picture inside the area it occupies today.

@@ -1,6 +1,7 @@
 /*
  * Shows one gallery picture in its own view. PassValue makes it the model's current picture, binds
- * share, download and close, and loads its texture through RawImageManager. SetView and
+ * share, download and close, and loads its texture through RawImageManager. The picture is shown
+ * whole and undistorted inside a 16:9 frame as wide as its parent. SetView and
  * DestroyView clear PhotoEditorModel.tex, so the model treats this picture as stored: Download
  * saves the cached texture, and a description change would go to the server. DestroyView unbinds
  * the handlers and releases the texture cached for the picture path.
@@ -19,6 +20,16 @@
     /// Path of the loaded picture, kept so that DestroyView can release its cached texture.
     /// </summary>
     private string texPath = string.Empty;
+
+    /// <summary>
+    /// Width part of the 16:9 frame that a picture has to fit, the same shape as the capture editor.
+    /// </summary>
+    private const float FrameWidth = 1920f;
+
+    /// <summary>
+    /// Height part of the 16:9 frame that a picture has to fit.
+    /// </summary>
+    private const float FrameHeight = 1080f;
 
     /// <summary>
     /// The picturegallerysitem controller.
@@ -62,13 +73,7 @@
                     (view as PictureGallerysItemView).picture.RawImageTexture = tex;
                     
                     //自适应换算
-                    UnityEngine.UI.RawImage img = (view as PictureGallerysItemView).picture.rawImage;
-                    UnityEngine.RectTransform p = img.transform.parent as UnityEngine.RectTransform;
-                    float w = p.rect.width;
-                    // Same 16:9 sizing as the capture editor: a 1280-wide parent gives an image
-                    // 1280 by 720.
-                    float h = (w / 1920f) * 1080f;
-                    img.rectTransform.sizeDelta = new UnityEngine.Vector2(w, h);
+                    FitPicture(tex);
                 }
                 );
             }
@@ -81,6 +86,31 @@
     protected override void SetView()
     {
         PhotoEditorModel.Instance.tex = null;
+    }
+
+    /// <summary>
+    /// Gives the picture the largest size that fits the frame and keeps the texture's proportions.
+    /// </summary>
+    /// <param name="tex">Texture shown in the picture.</param>
+    private void FitPicture(UnityEngine.Texture2D tex)
+    {
+        UnityEngine.UI.RawImage img = (view as PictureGallerysItemView).picture.rawImage;
+        UnityEngine.RectTransform p = img.transform.parent as UnityEngine.RectTransform;
+        // The frame takes the parent's width: a 1280-wide parent gives a frame 1280 by 720.
+        float w = p.rect.width;
+        float h = (w / FrameWidth) * FrameHeight;
+
+        // Without a texture there are no proportions to keep, so the whole frame is used.
+        if (tex != null)
+        {
+            float across = tex.width * FrameHeight;
+            float down = tex.height * FrameWidth;
+            if (across > down)
+                h = w * tex.height / tex.width;
+            else if (across < down)
+                w = h * tex.width / tex.height;
+        }
+        img.rectTransform.sizeDelta = new UnityEngine.Vector2(w, h);
     }
 
     /// <summary>
